When a player's repository holds several entries of one perk type, the current level and perk id are read from whichever entry comes first, so an already upgraded perk can be reported at an older level. Both lookups should reflect the highest level held, whatever the order.

GetCurrentLevelOfPerkByType and FindIdOfPerkByPerkType both fetch the player's perks grouped by type, cast the entry for the requested type to a list, and take index 0. The existing comment on the level lookup admits that later entries of the same type are ignored. That is only right if the list has a single entry or happens to be ordered with the highest level first, and nothing in either method ensures that. Whether the repository drops the old entry on upgrade still has to be checked, but these lookups should not depend on it.

Take a type whose held list has level 1 followed by level 2. Today the level lookup returns 1 and the id lookup returns the id of the level 1 entry. With the fix they return 2 and the id of the level 2 entry. This matters beyond display: the requirements code adds one to the current level to find the next one, so a stale 1 makes it aim at level 2 again. With a list ordered 2 then 1, both the present and the new lines give level 2.

I keep index 0 as the starting candidate and compare the remaining entries against it, replacing it only on a strictly greater level. Starting from zero with an empty id instead would change the id lookup for a lone entry at level 0, which returns its id today and should go on doing so. Sorting the list would also work, but it would reorder a list that the repository probably shares with other readers. Using the same scan in both methods means the level and the id describe the same entry.

A type the player does not hold still gives 0 and an empty string, a single entry gives what it gives now, and entries tied on level resolve to the first. An empty list under a present key still fails at index 0, as it does today. Tests should pin down both orders of a two-level list for both methods, plus the single-entry and not-held cases. The comments describing the first-entry rule have to change too.

@@ -195,14 +195,21 @@
 
 	public static int GetCurrentLevelOfPerkByType(string perkType)
 	{
-		// The level is 0 when the player holds no perk of this type. Otherwise it is taken from
-		// index 0 of that type's list, and any later entries of the same type are ignored.
+		// The level is 0 when the player holds no perk of this type. Otherwise it is the highest
+		// level among that type's entries, whatever their order in the list.
 		int level = 0;
 		var perks = GameManager.instance.profile.PerkRepository.GetPerksByType();
 		if (perks.ContainsKey(perkType))
 		{
 			var perkListForType = perks[perkType] as List<PersonalPerkDiffTemplate>;
 			var perkDiff = perkListForType[0];
+			for (int i = 1; i < perkListForType.Count; i++)
+			{
+				if (perkListForType[i].level > perkDiff.level)
+				{
+					perkDiff = perkListForType[i];
+				}
+			}
 			level = perkDiff.level;
 		}
 		return level;
@@ -233,7 +240,7 @@
 	public static string FindIdOfPerkByPerkType(string perkType)
 	{
 		// The result is an empty string when the player holds no perk of this type. Otherwise it
-		// is the id of the first entry in that type's list.
+		// is the id of the highest-level entry in that type's list, the first one on a tie.
 		string perkId = string.Empty;
 		
 		var perks = GameManager.instance.profile.PerkRepository.GetPerksByType();
@@ -241,6 +248,13 @@
 		{
 			var perkListForType = perks[perkType] as List<PersonalPerkDiffTemplate>;
 			var perkDiff = perkListForType[0];
+			for (int i = 1; i < perkListForType.Count; i++)
+			{
+				if (perkListForType[i].level > perkDiff.level)
+				{
+					perkDiff = perkListForType[i];
+				}
+			}
 			perkId = perkDiff.id;
 		}
 		return perkId;
